Bar comparison lines on a chart can lie on top of each other, for instance where two of them share a bar. At such a spot the mouse always goes to whichever line comes later in the collection, even if the user has already selected the one beneath it. That makes the selected line awkward to grab where another covers it. A line that is already selected should win at any point it shares with others, both for presses and for hovering, so the two keep agreeing. With nothing selected, the present picking order should stay.

Both the press handling and BarComparisonLinesContains walk BarComparisonLines from Count - 1 down to 0 and try each line in turn. The only thing that decides between two overlapping lines is therefore their position in the collection. Neither loop header looks at the selection, so a line the user has just picked has no better claim to the next press than any other line under the pointer.

That matters because selection is the step before a drag. A user clicks a line where it is free, sees it selected, and then goes for one of its selection markers. If a later line also answers at that point, it is reached first and takes the press, and the user is now working with the wrong line. Comparison lines are drawn between bars, so two of them ending on the same bar is probably an ordinary layout and not a rare one.

Take line A at index 0 and line B at index 1, both answering at the same point, with A selected. Today the walk starts at i = 1, so B is tested first and is the one found. With the new order A is tested first and found. With lines A, B and C at indexes 0, 1 and 2 and B selected, today's order is C, B, A and the new one is B, C, A. With nothing selected the order remains C, B, A.

I want that order in one place. The comment in BarComparisonLinesContains promises that a hover reports the line a press at the same point would select, and that promise breaks as soon as only one of the loops learns about the selection. So a private method, GetBarComparisonLinesInHitOrder, builds the sequence and both loops iterate over it. The alternative is a separate test of the selected line ahead of each loop, but that would repeat the marker and body checks in two methods and leave them free to drift apart. Reordering BarComparisonLines itself is worse, since the collection belongs to the chart and its order probably matters to drawing and saved data. The method fills a fresh ArrayList and leaves the collection as it is.

A line only moves to the front if it is the one in selectedBarComparisonLine and its Selected flag is also true. The two can disagree: ClearAllSelectedBarComparisonLines sets Selected to false, the derived bar policies call it, and the field may well still point at the line afterwards. Such a line is no longer selected as far as the user can tell, so it keeps its normal place. Because I only pick from BarComparisonLines while walking it, a selected line that is not in the collection is never offered for a hit, just as now.

I give the selected line priority as a whole and not only at its markers. The order is per line, and within each line the markers are still tested before the body. Splitting the priority would need two passes and would make the body of a selected line behave differently from its ends. The price is that pressing a shared point no longer switches from A to B while A is selected; the user presses B where it is free, or drops the selection first. A line covered along its whole length still cannot be picked with a first click, and I am not trying to solve that here.

BarComparisonLinesContains is public, so any other caller also gets the selected line at a shared point. I think that is what such a caller would want, but it is a visible difference. I still have to check that nothing in the mouse handling clears the selection before MouseDownBarComparisonLines runs, because then the press would fall back to the old order while the hover would not.

A test should place two overlapping lines and check that BarComparisonLinesContains returns the later one with no selection and the earlier one once that is selected. It should repeat the selected case through a press at the same point. A third case should leave the field set but Selected false and expect the later line again. A point that only the unselected line covers must still return that line.

@@ -1,6 +1,7 @@
 /*
  * Handles mouse work on comparison lines drawn between bars: a press selects a line, moves drag a
- * ghost copy of it, and a release either commits the new position or cancels it.
+ * ghost copy of it, and a release either commits the new position or cancels it. Where lines
+ * overlap, presses and hovers both go to the line that is already selected, if it is hit.
  * MouseDownBarComparisonLines stores the hit line in selectedBarComparisonLine and records its
  * LineMovingAction. HandleMouseMoveBarComparisonLines reads that action together with the shared
  * capture, mouseDown and moveCount fields to validate and describe the ghost.
@@ -97,11 +98,10 @@
 				return;
 			}
 			// Set selected object in case other objects on screen.
-			for(int i = BarComparisonLines.Count - 1; i >= 0; i--)
-			{
-				// The loop walks the collection backwards, so where lines overlap, the one later
-				// in the collection is picked first.
-				BarComparisonLine comparisonLine = (BarComparisonLine) BarComparisonLines[i];
+			// Where lines overlap, the selected line is picked first, then the one later in the
+			// collection.
+			foreach(BarComparisonLine comparisonLine in GetBarComparisonLinesInHitOrder())
+			{
 				AdornmentLineActions actions;
 				// Selection markers are tested before the line body; a marker hit carries the
 				// marker-specific action into LineMovingAction.
@@ -156,6 +156,31 @@
 		}
 
 		/// <summary>
+		/// <para>Lists the bar comparison lines in the order in which they are tested against the mouse position.</para>
+		/// </summary>
+		/// <returns>A new ArrayList with the selected line first, then the others from last to first.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ArrayList GetBarComparisonLinesInHitOrder()
+		{
+			ArrayList hitOrder = new ArrayList(BarComparisonLines.Count);
+			for(int i = BarComparisonLines.Count - 1; i >= 0; i--)
+			{
+				BarComparisonLine comparisonLine = (BarComparisonLine) BarComparisonLines[i];
+				// The field can still refer to a line whose Selected flag has been cleared; such
+				// a line gets no priority.
+				if(comparisonLine == selectedBarComparisonLine && comparisonLine.Selected)
+				{
+					hitOrder.Insert(0, comparisonLine);
+				}
+				else
+				{
+					hitOrder.Add(comparisonLine);
+				}
+			}
+			return hitOrder;
+		}
+
+		/// <summary>
 		/// <para>Sets the BarComparisonLine X.Selected property to false for all BarComparisonLines.</para>
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -182,12 +207,12 @@
 		public BarComparisonLine BarComparisonLinesContains(PointF pt)
 		{
 			BarComparisonLine returnComparisonLine;
-			// Uses the same reverse order and the same marker-then-body test as
+			// Uses the same hit order and the same marker-then-body test as
 			// MouseDownBarComparisonLines, so a hover reports the line a press at the same point
 			// would select; null means no line was hit.
-			for(int i = BarComparisonLines.Count - 1; i >= 0; i--)
-			{
-				returnComparisonLine = (BarComparisonLine) BarComparisonLines[i];
+			foreach(BarComparisonLine comparisonLine in GetBarComparisonLinesInHitOrder())
+			{
+				returnComparisonLine = comparisonLine;
 				AdornmentLineActions actions;
 				if(returnComparisonLine.HitSelectionMarkers(pt, out actions))
 				{
